A save credits all the play time since the previous save to the day on which it happens. When a game runs past midnight on the UTC+8 clock, the minutes played before midnight land on the new day and the day they belong to is short, so daily play totals are wrong for late sessions. Play time should go to the days in which it was played, including a day that has no entry yet. One save may then store several entries, each counting the play. Game counters stay with the day of the save, and the daily limit still applies.

A save works out one day key, the UTC clock shifted eight hours ahead and formatted as yyyyMMdd, and looks for the stored entry whose PlayDate equals it. It then takes Time.time as whole seconds, subtracts recordsTime, adds the result to that entry's TotalTime and moves recordsTime forward. Nothing in that sum asks when the seconds were played. The entry is chosen by the moment of the save, while the amount covers everything since the save before it.

The two only agree when both saves fall on the same day. Take recordsTime 40 and Time.time 1240, with the save at ten minutes past midnight. The present lines add 1200 seconds to today, although today has lasted only 600 seconds on that clock. The other 600 belong to yesterday, and yesterday never gets them. The first save of a run is the most exposed, because recordsTime starts at zero and the whole run so far goes into one entry.

The information needed is already at hand. The shifted clock says how many seconds of today have passed, and no more than that can have been played today. So I fill today up to that bound, and carry whatever is left to the day before, which has room for a full 86400 seconds. If there is still a remainder, I step back another day. In the example today has room for 600, the remaining 600 fit into yesterday, and the two shares add up to the same 1200.

An alternative is to remember the wall-clock time of the previous save next to recordsTime and divide the interval between the two dates. That needs a second piece of state that has to stay in step with the first, and a start time for the very first save, which has no predecessor. It also brings up the question of what to do when the wall clock and Time.time disagree about the length of the interval. Working back from the save needs only the values the method already reads. It does assume that play ran right up to the save.

That assumption has limits. Time.time probably does not advance while the app is suspended, so a run that is paused before midnight without a save and resumed in the morning can still have its evening seconds credited to the morning. This is what happens today as well, so it gets no worse, and a save on pause would avoid it. Time.time also follows the game's time scale; if the game ever runs faster than real time, the split can push seconds back a day too early. Whether it does so still has to be checked.

For an ordinary save nothing moves. At ten in the morning there is room for 36000 seconds, so with recordsTime 40 and Time.time 100 the 60 seconds fit, the loop never runs and the split holds today alone. A stored TotalTime of 300 becomes 360, the same as now. An elapsed time of zero also yields just today with a share of zero, so a save always touches today's entry, as it does at present.

The exact boundary deserves care. At midnight to the second today has no room at all, so any positive elapsed time goes to yesterday and today receives zero seconds. Today still has to be in the result, because the game counters passed to the save need an entry to go to. The split therefore always ends with today, and the caller can treat the last element as the day of the save. Since both clocks are cut to whole seconds, a previous save in the first second after midnight may send one second to the wrong side, which I accept.

The work on a single entry, from finding it to trimming the list, becomes a step that runs once per day and takes the date and that day's seconds. Only the last day receives overrideLog and accumulativeLog; the earlier ones get null for both. The counters carry no time of their own, so there is no honest way to divide them, and adding them to each day would count them twice. The earlier days still go through mergeGameData, so each entry gets its GameData field set just like today's.

The play count follows the recorded flag, and that flag may only change once every day has been handled. If it turned true after the first day, the later days of the same save would be treated as repeat saves. With it set after the loop, a first save that spans midnight counts the play on both days. That seems consistent with a run that is already recorded and then reaches a new day, where the fresh entry probably starts with one play too. The comment on the flag should say that it concerns days already stored.

Trimming also has to keep up, since one save can now append two entries. It stays inside the per-day step, so each appended day drops at most the entry at index 0, and only when the count exceeds a nonzero dataLimit. The days run oldest first, so new entries go onto the sorted list in date order and the trim keeps removing the oldest. The sort itself still happens once, before any day is handled.

What is stored keeps its shape: the same list under the same collection, with the same PlayDate format and the same TotalTime field. The difference is that a save may leave one more entry behind. The log service constructs the storage with a limit of 100 and removes entries with DeleteOne, so an extra day should simply be one more entry to send. If yesterday's entry has already been sent and deleted, its late seconds create a new one for that date; whether the receiving side adds the two together still has to be checked.

A test should fix the clock and Time.time, which probably calls for pulling the split out on its own. It should pin down the 1200-second save at ten past midnight giving 600 and 600, the 60-second save giving a single day, and a save exactly at midnight still listing today with zero. A long one is useful too: 90000 seconds at ten past midnight should give 3000, 86400 and 600, oldest first. Beyond that, it should check that the counters appear only on the last day and that a small dataLimit still holds after a save that appends two entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps offline logs in PreviewLabs PlayerPrefs, one entry per Collection name, each holding a
  * List<JSONObject> that is binary-serialized and Base64-encoded. A SaveToFile call to dataModify
- * drives recordUserSession. That method loads the session list, updates or creates today's entry
- * and adds play time and game counters. It then trims old days to dataLimit and writes the list
+ * drives recordUserSession. That method loads the session list and splits the play time since the
+ * last save over the days it ran through, updating or creating one entry per day. Game counters go
+ * to today's entry only. Old days are trimmed to dataLimit and the list is written
  * back before PlayerPrefs is flushed. newLog builds one purchase record and appends it, and
  * loadLog is the shared decoder for every read.
  */
@@ -77,7 +78,7 @@
 	private string currencyName = string.Empty;
 	/// <summary>
 	/// Set after the first save so later saves from the same instance add time but not another play
-	/// count.
+	/// count to a day that is already stored.
 	/// </summary>
 	private bool recorded;
 	
@@ -101,17 +102,66 @@
 	private void recordUserSession(JSONObject overrideLog, JSONObject accumulativeLog)
 	{
 		var userSessions = loadLog(Collection.UserSessionOff);
-		var hasAutoID = true;
 		var utcNow = DateTime.UtcNow;
 		var utcNow_8 = utcNow.AddHours(8);
-		// The day key is the UTC clock shifted eight hours ahead as yyyyMMdd, so it matches
-		// PlayDate as a string and sorts as an int.
-		var date = utcNow_8.ToString("yyyyMMdd");
-		JSONObject session;
+		var thisTime = (int)UnityEngine.Time.time;
 		
 		// Orders days oldest first so index 0 is the entry the dataLimit trim removes.
 		userSessions.Sort((x, y)=>int.Parse(x.GetField("PlayDate").str).CompareTo(int.Parse(y.GetField("PlayDate").str)));
 		
+		var playDays = splitPlayTime(utcNow_8, thisTime-recordsTime);
+		recordsTime = thisTime;
+		
+		for(var i = 0; i < playDays.Count; i++)
+		{
+			// The last day is always today. Only it takes the game counters, as they carry no time
+			// that could be split.
+			var isToday = i == playDays.Count-1;
+			
+			recordPlayDay(userSessions, playDays[i].Key, playDays[i].Value,
+				isToday ? overrideLog : null, isToday ? accumulativeLog : null);
+		}
+		
+		recorded = true;
+		
+		mergeLogToPlayerPrefs(Collection.UserSessionOff, null, userSessions);
+	}
+	
+	/// <summary>
+	/// Splits the seconds played up to now over the days they fall in, oldest first and always
+	/// ending with today: 1200 seconds at 00:10:00 give 600 for yesterday and 600 for today. The
+	/// day key is the given clock as yyyyMMdd, so it matches PlayDate as a string and sorts as an
+	/// int.
+	/// </summary>
+	private List<KeyValuePair<string, int>> splitPlayTime(DateTime now, int seconds)
+	{
+		var playDays = new List<KeyValuePair<string, int>>();
+		var day = now.Date;
+		// Today has room only for the seconds since midnight, every earlier day for a full day.
+		var room = (int)now.TimeOfDay.TotalSeconds;
+		
+		while(seconds > room)
+		{
+			playDays.Insert(0, new KeyValuePair<string, int>(day.ToString("yyyyMMdd"), room));
+			seconds -= room;
+			day = day.AddDays(-1);
+			room = (int)TimeSpan.FromDays(1).TotalSeconds;
+		}
+		
+		playDays.Insert(0, new KeyValuePair<string, int>(day.ToString("yyyyMMdd"), seconds));
+		
+		return playDays;
+	}
+	
+	/// <summary>
+	/// Adds one day's share of the play time to its entry in userSessions, creating the entry when
+	/// the day has none.
+	/// </summary>
+	private void recordPlayDay(List<JSONObject> userSessions, string date, int seconds, JSONObject overrideLog, JSONObject accumulativeLog)
+	{
+		var hasAutoID = true;
+		JSONObject session;
+		
 		var sessionNum = userSessions.FindIndex(param => string.Compare(param["PlayDate"].str, date) == 0);
 		
 		if(userSessions.Count != 0 && sessionNum != -1)
@@ -132,12 +182,9 @@
 		if(session.HasField("TotalTime"))
 			beforeTime = (int)session["TotalTime"].n;
 		
-		var thisTime = (int)UnityEngine.Time.time;
-		
-		// Adds the seconds since the last save to the stored total: with TotalTime 300,
-		// recordsTime 40 and Time.time 100, the total becomes 360 and recordsTime becomes 100.
-		session.SetField("TotalTime", new JSONObject((float)(thisTime-recordsTime+beforeTime)));
-		recordsTime = thisTime;
+		// Adds this day's seconds to the stored total: with TotalTime 300 and 60 seconds, the
+		// total becomes 360.
+		session.SetField("TotalTime", new JSONObject((float)(seconds+beforeTime)));
 		
 		session.SetField("GameData", mergeGameData(session["GameData"], overrideLog, accumulativeLog));
 		
@@ -148,10 +195,6 @@
 		// at index 0 is dropped.
 		if(!hasAutoID && userSessions.Count > dataLimit && dataLimit != 0)
 			userSessions.RemoveAt(0);
-		
-		recorded = true;
-		
-		mergeLogToPlayerPrefs(Collection.UserSessionOff, null, userSessions);
 	}
 
 	/// <summary>
